Reloading the bundle manifest through ReloadFromCurrentManifest gives other code no way to tell when the new manifest is in use or what is different about it. The ready signal and the Init callback belong to the first load only, so anything still holding assets from the old manifest keeps them or has to reload everything blindly. After a reload finishes, interested code should be told once, with the packages that are new, gone or altered compared with what was in use before. First-time initialisation, the ready signal and existing calls must behave as they do today.

ReloadFromCurrentManifest starts the LoadBundleManifest coroutine and returns at once. Its own comment says that isReady, the ready signal and the Init callback are left untouched, and the body bears that out: a single StartCoroutine call with nothing waiting on it. When the sequence ends, the name-keyed table has been swapped and an analytics state has been dispatched, but no other code learns that later lookups go against different packages.

That matters because ShaderLibraryService and UnitPrefabService both take the BundleServiceReadySignal, so they probably fill themselves when the first load completes. After a reload they have no equivalent moment. Whatever they built from the old manifest stays as it is, even if a package behind it has been replaced or dropped.

The simplest idea is to dispatch the ready signal again after a reload. I reject it because that signal is documented as firing once InitCoroutine has loaded the manifest and set isReady, and its listeners may well assume that it comes once. Firing it again could make them build their contents twice. It also carries no arguments, so it could only say that something happened and not what.

A new injected signal would match the style of the class, but an injected property needs a binding in the application's context, and without one the injection of the whole service would probably fail. A plain C# event on BundleService needs no wiring, so I go with onManifestReloaded. The cost is that code holding the service only as IBundleService does not get the event through that interface. Exposing it there can follow separately, since other implementations of the interface would have to be checked first.

The event carries a BundleManifestChanges object with three lists: added, removed and changed. I match packages by asset type and name, because those are the keys of the table that loads go through. A renamed package therefore shows up as one removal and one addition, which is right for someone who asks for packages by name.

Deciding whether a matched package has changed needs more care. Each manifest is deserialized into fresh objects, so comparing references would call everything changed. Comparing only the guid is tempting, but a guid probably identifies the asset and not its content, so a rebuilt package could keep it. I compare the JSON form of both entries instead, using the serializer the class already relies on. That covers every serialized field without this class having to list them. The worst case is an entry whose collections come out in a different order: it would be reported as changed when it is not, which costs a needless refresh but never a missed one.

Take a table in use that holds texture packages a and b, and a reload that brings in a with a different field value plus a new c. Today the table is replaced, BUNDLES_MANIFEST_COMPLETE is dispatched, and that is the end of it. With the change, the same steps happen in the same order, and then listeners receive c in added, b in removed and the new entry for a in changed. AffectsAssetType returns true for texture and false for a type that none of the lists contain.

If the reload brings in a manifest equal to the one in use, today's code is silent, and the new code still raises the event, with three empty lists and isEmpty true. I want that, because a caller that started a reload also needs to know that it is over. A listener that only cares about differences can check isEmpty and return.

The old table has to be caught at the right moment. Taking it when ReloadFromCurrentManifest is called would go wrong if two reloads overlap: both would remember the same starting table, and the second report would repeat the differences of the first. So LoadBundleManifest takes the reference immediately before BuildBundleLookupTable replaces the table, and each report describes exactly one replacement. There is no yield between taking that reference and handing it over, so nothing else can step in between.

LoadBundleManifest gets an optional callback parameter that receives the replaced table. Initialisation can go on starting it without an argument, and then no comparison takes place and no event is raised. Only the reload passes NotifyManifestReloaded. That method returns early when nobody has subscribed, so a reload without listeners does not pay for serializing packages. With listeners, each matched pair is serialized once on each side, which I accept for something as rare as a reload.

A reload may also run before any table exists, for example if it is called before Init has got that far. The replaced table is then null, and FindManifestChanges treats it as empty, so every package is reported as added. That is an honest description of the step from nothing to a full table, and it is better than failing inside the coroutine after the new table is already in place.

A failed download is not a special case for the report. LoadManifestFromURL takes the manifest from Resources when the URL is empty or the request reports an error, so the reload can end up on a different manifest than the caller hoped for. The event then describes that manifest against the previous one, and this is exactly what listeners need, because it is what later loads will use. If the sequence throws before reaching the end, the event is not raised, and I state that in the comment on the event.

Listeners run last, after the table is in place and the completion state has been dispatched. A listener can therefore start loads straight away and have them resolved against the new packages. A listener that throws stops the ones after it, but the reload itself is already complete by then.

A test should load one manifest, subscribe, reload with another, and check the contents of all three lists by type and name, including a package that differs in a single field and one that keeps its name but moves to another asset type. The move must count as a removal and an addition. Further cases should pin down that an identical manifest raises the event exactly once with isEmpty true, that Init raises no event, and that the ready signal does not fire on a reload.

@@ -7,7 +7,8 @@
  * resolves a loader for the requested type, finds the package in bundleLookupTable, gets the asset
  * bundle from storage and finishes in the LoadAsync coroutine. LoadBundle and
  * FindAllBundleNamesOfType read bundleLoaders and bundleLookupTable, so they need InitCoroutine to
- * have built both first.
+ * have built both first. ReloadFromCurrentManifest repeats the manifest sequence and then tells
+ * onManifestReloaded listeners which packages were added, removed or changed.
  */
 using UnityEngine;
 using strange.extensions.promise.impl;
@@ -27,6 +28,47 @@
     /// </summary>
     public class BundleServiceReadySignal : Signal{}
 
+    /// <summary>
+    /// The difference between the packages in use before a manifest reload and those in use after
+    /// it. Packages are matched by asset type and name, so a renamed package counts as one removed
+    /// and one added.
+    /// </summary>
+    public class BundleManifestChanges
+    {
+        /// <summary>
+        /// Packages that only the new manifest has.
+        /// </summary>
+        public List<RuntimeManifestBundle> added { get; private set; }
+        /// <summary>
+        /// Packages that only the replaced manifest had.
+        /// </summary>
+        public List<RuntimeManifestBundle> removed { get; private set; }
+        /// <summary>
+        /// New entries of the packages that both manifests have but describe differently.
+        /// </summary>
+        public List<RuntimeManifestBundle> changed { get; private set; }
+
+        public bool isEmpty
+        {
+            get { return added.Count == 0 && removed.Count == 0 && changed.Count == 0; }
+        }
+
+        public BundleManifestChanges()
+        {
+            added = new List<RuntimeManifestBundle>();
+            removed = new List<RuntimeManifestBundle>();
+            changed = new List<RuntimeManifestBundle>();
+        }
+
+        /// <summary>
+        /// True if any package of the given asset type was added, removed or changed.
+        /// </summary>
+        public bool AffectsAssetType(string assetType)
+        {
+            return added.Concat(removed).Concat(changed).Any(bundle => bundle.assetType == assetType);
+        }
+    }
+
     public class BundleService : MonoBehaviour, IBundleService 
     {
         /// <summary>
@@ -47,6 +89,12 @@
         /// ReloadFromCurrentManifest does not reset it.
         /// </summary>
         public bool isReady { get; private set; }
+        /// <summary>
+        /// Raised at the end of every ReloadFromCurrentManifest, also when nothing differs, but not
+        /// by Init. Loads started from a listener already use the new manifest. It is not raised if
+        /// the reload stops with an exception.
+        /// </summary>
+        public event Action<BundleManifestChanges> onManifestReloaded;
         /// <summary>
         /// Written by each manifest source in turn: the local file, the pre-downloaded JSON, the
         /// remote URL or the resources fallback. The last one to run is indexed by
@@ -105,7 +153,11 @@
             }
         }
 
-        IEnumerator LoadBundleManifest() 
+        /// <summary>
+        /// onTableReplaced, if given, is called last with the name-keyed table that was in use until
+        /// now; it is null if there was none.
+        /// </summary>
+        IEnumerator LoadBundleManifest(Action<Dictionary<string, Dictionary<string, RuntimeManifestBundle>>> onTableReplaced = null)
         {
             // Reads the manifest saved by StoreLatestManifest on an earlier run; if that request
             // reports an error, LoadManifestFromURL falls back to the manifest in Resources.
@@ -136,9 +188,16 @@
             // instead of reusing this string.
             GameDataFetcher.preDlBundleManifest = null;
             // Builds the name-keyed table from whichever manifest was loaded last, replacing the
-            // table restored above.
+            // table restored above. The old table is picked up only here, so that overlapping
+            // reloads each report their own replacement.
+            var replacedLookupTable = bundleLookupTable;
             BuildBundleLookupTable();
             sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.BUNDLES_MANIFEST_COMPLETE));
+
+            if (onTableReplaced != null)
+            {
+                onTableReplaced(replacedLookupTable);
+            }
         }
 
         /// <summary>
@@ -180,6 +239,55 @@
 
                 assetGroup.Add(bundle.name, bundle);
             }
+        }
+
+        /// <summary>
+        /// Compares two name-keyed tables. A null previousTable counts as empty, so every current
+        /// package is then reported as added.
+        /// </summary>
+        private static BundleManifestChanges FindManifestChanges(
+            Dictionary<string, Dictionary<string, RuntimeManifestBundle>> previousTable,
+            Dictionary<string, Dictionary<string, RuntimeManifestBundle>> currentTable)
+        {
+            if (previousTable == null)
+            {
+                previousTable = new Dictionary<string, Dictionary<string, RuntimeManifestBundle>>();
+            }
+
+            var changes = new BundleManifestChanges();
+            RuntimeManifestBundle match;
+            foreach (RuntimeManifestBundle bundle in currentTable.Values.SelectMany(group => group.Values))
+            {
+                if (!TryFindPackage(previousTable, bundle, out match))
+                {
+                    changes.added.Add(bundle);
+                }
+                // Every manifest is deserialized into new objects, so the entries are compared by
+                // their JSON form, which covers all of their serialized fields.
+                else if (JsonConvert.SerializeObject(match) != JsonConvert.SerializeObject(bundle))
+                {
+                    changes.changed.Add(bundle);
+                }
+            }
+
+            foreach (RuntimeManifestBundle bundle in previousTable.Values.SelectMany(group => group.Values))
+            {
+                if (!TryFindPackage(currentTable, bundle, out match))
+                {
+                    changes.removed.Add(bundle);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks in table for the package with the same asset type and name as bundle.
+        /// </summary>
+        private static bool TryFindPackage(Dictionary<string, Dictionary<string, RuntimeManifestBundle>> table, RuntimeManifestBundle bundle, out RuntimeManifestBundle match)
+        {
+            match = default(RuntimeManifestBundle);
+            Dictionary<string, RuntimeManifestBundle> assetGroup;
+            return table.TryGetValue(bundle.assetType, out assetGroup) && assetGroup.TryGetValue(bundle.name, out match);
         }
 
         /// <summary>
@@ -262,11 +370,23 @@
         /// <summary>
         /// Reruns the full manifest sequence, including the local read and any download, but not
         /// the InitCoroutine steps, so isReady, the ready signal and the Init callback are left
-        /// untouched.
+        /// untouched. onManifestReloaded is raised once the new manifest is in use.
         /// </summary>
         public void ReloadFromCurrentManifest()
         {
-            StartCoroutine(LoadBundleManifest());
+            StartCoroutine(LoadBundleManifest(NotifyManifestReloaded));
+        }
+
+        /// <summary>
+        /// Skips the comparison when nobody listens, because it serializes the matched packages.
+        /// </summary>
+        private void NotifyManifestReloaded(Dictionary<string, Dictionary<string, RuntimeManifestBundle>> replacedLookupTable)
+        {
+            if (onManifestReloaded == null)
+            {
+                return;
+            }
+            onManifestReloaded(FindManifestChanges(replacedLookupTable, bundleLookupTable));
         }
 
         /// <summary>
